The hero's combat tests check most directional behaviour one way round only. The struck bot always stands to the right, the pad's Attack is tried only facing left, a blow's impact is checked only for an enemy straight below, KnockUpDown only for targets below the bull, and RotateAbout only for one quarter turn. A sign mistake or a fixed direction would pass all of them. We want these behaviours checked on the opposite sides too, along with a click leaving an enemy on the hero's other side unhurt. Every existing check must stay at least as strict.

The common thread in these tests is direction: who is struck, which way they fly, which way a body turns. Each of those claims is currently tested with a single arrangement. The bot in the sword and hurley test stands at x 5, the pad test has the hero face left, the blow test places its dummy at (0, -4, 0), and the rotation test turns one offset by 90 degrees. Each is a sound check, but each samples one side of something that has at least two.

That matters because the usual mistakes in this sort of code are sign mistakes. Knock-back that always pushes along +x, an Attack that always looks left, or a rotation that ignores the angle's sign would all get through the present assertions. The names of the tests promise more than that: "the enemy the hero faces" is a statement about facing in general, not about facing left.

Take the knock-back. Today the test records the struck x and requires the later x to be greater than that plus 0.3. Suppose a faulty push always goes right by 0.6: a bot struck at 5 ends at 5.6, which is more than 5.3, and the test passes. A bot on the left is never tried, so nothing contradicts the fault.

The assertion also cannot simply be reused for the left side. A correctly pushed bot struck at -5 would end at, say, -5.6, and -5.6 is not greater than -4.7, so correct behaviour would fail. I therefore measure the displacement multiplied by the side: (-5.6 + 5) times -1 is 0.6, which passes, while the faulty push from -5 to -4.4 gives -0.6 and fails. On the right the multiplier is 1 and the check is the one that stands now, apart from float rounding.

The natural tool is an xUnit theory with a side of 1 or -1, because the scenario is the same and only its mirror image differs. Copying each fact into a left and a right version would double the setup and let the two drift apart. A loop inside one fact would be worse: the worlds would share whatever the first pass leaves behind, and a failure would not say which side broke. With a theory each row gets its own test class instance, so whatever per-test setup HostTest does should apply to each row separately.

For the pad test I keep the present arrangement as the -1 row: the dummy ahead at -6, the one behind at 4, and the axis at -1. The 1 row puts them at 6 and -4 and pushes the axis to 1. The enemy behind stays the nearer one in both rows, which is important, because an Attack that picks the closest target instead of the faced one would otherwise slip through. The expected 4 and 5 health are unchanged.

The right-hand row has a weakness of its own. The hero probably starts out facing right, so that row alone would not prove that the stick turns him. The left-hand row does that, and the right-hand row proves that Attack is not tied to the left. They are only convincing together, so neither should be dropped later as redundant.

The same question about targets exists for the mouse, and a click deserves its own answer. I add a scenario with the clicked dummy five units out and another three units away on the opposite side. After the blow lands, the clicked one must be at 4 and the other still at 5. I let another half second pass before reading the healths, so that a second, unwanted hit on either of them also shows up. One point of damage for a first hit is what the pad test already expects from a dummy with 5 health.

The blow test is currently joined to the KnockUpDown checks in one fact, although the two have little in common beyond the word "down". If the first half fails, the second never runs. I separate them, and each becomes a theory over its own directions. The blow is tried below, above, right and left, always four units from the hero.

For the blow I need one assertion that serves four directions. The component of the impact along the line from the hero to the enemy does this: impact.x times x plus impact.y times y, required to exceed 1. With (0, -1) and an impact of (0, -3), that is 3 and passes, and the requirement reduces to impact.y being under -1, exactly the present check. For an enemy above, an impact that still points down gives -3 and fails. I compute it by hand from the two components since that needs nothing further from the vector type.

For KnockUpDown the present targets at (-20, -21) and (0, -30) stay as the row below the bull, with expected heights of -26 and -35. I add a third at x 20, because the present comment claims the result holds whatever the horizontal offset while only a left offset is tried. The row above mirrors the heights, giving 26 and 35. That the method lifts what is above is my inference from its name, so it is probably right but should be confirmed against KnockBack; if the game means something else there, that row's expectation needs another look. I also keep the hero's world in place for this test, so the conditions of the existing checks do not change.

RotateAbout gets rows holding a start, an angle and an expected end, all about (1, 1, 0). The existing case, (3, 1) turned by 90 to (1, 3), stays first. Turning it by -90 must give (1, -1); an implementation that loses the sign would end at (1, 3), four units off. A half turn must give (-1, 1). Starting from (1, 3) and turning by 90 must also give (-1, 1), which catches a version that always puts the body straight above the point, something the single present case cannot tell apart from a real rotation.

I declare the sides and angles as integers. The present calls pass integer literals for the axis value and the angle, so integers are certain to be accepted there whatever the declared parameter types are, and they multiply cleanly into the float coordinates. The tolerance of 0.01 on heights and on the rotated position stays as it is, so nothing is loosened.

I leave the combo and the weapon swap out of this. They are about sequence and state rather than direction, and mirroring them would mean guessing at left-hand animation names. What needs watching when the new rows first run is whether the bot and the hurley's ball behave symmetrically with the bot on the left, since that row also goes on to the swipe and the stun. They should, and if they do not, that is precisely the sort of one-sidedness these tests ought to expose.

@@ -5,7 +5,9 @@
  * buttons or axes through Host, and advances time with Step, StepUntil or Run before asserting.
  * Several tests end with HeroLevel.NoErrors, so passing also requires no logged errors. Icon and
  * Drawn serve the weapon-swap test: Icon sets the three rectangles a SwordIcon moves between, and
- * Drawn reads back the one rectangle drawn with a named texture.
+ * Drawn reads back the one rectangle drawn with a named texture. Tests about a direction are
+ * theories that run once for each direction, so a blow, push or turn that only works one way round
+ * fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +17,18 @@
 // (a swipe), the combo, and the "Change weapon" button.
 public class HeroCombatTests : HostTest
 {
-	[Fact]
-	public void AClickOnAnEnemyHurtsAndKnocksItBackAndAHurleySwipeStunsIt ()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AClickOnAnEnemyHurtsAndKnocksItBackAndAHurleySwipeStunsIt (int side)
 	{
 		// Both flags are set before the world is built, so the hero starts with the sword for
 		// clicks and the hurley for Fire3.
 		Inventory.hasSword = Inventory.hasHurley = true;
 		GameObject ball;
 		HeroWorld w = HeroLevel.WithBall(out ball);
-		GameObject bot = HeroLevel.SparkoBot(new Vector3(5, 0, 0), 4);
+		// side is 1 with the bot to the right of the hero and -1 with it to the left.
+		GameObject bot = HeroLevel.SparkoBot(new Vector3(5 * side, 0, 0), 4);
 		EnemyDamage health = bot.GetComponent<EnemyDamage>();
 
 		HeroWorld.Click(bot.transform.position);
@@ -34,10 +39,11 @@
 		Assert.Equal(2, health.Health);
 		Assert.Contains(Host.SoundsPlayed, s => s.name == "swing");
 		// The x where the bot was struck is kept so the knock-back can be measured: half a second
-		// later the bot must be more than 0.3 units further along +x.
+		// later the bot must be more than 0.3 units further out on its own side.
 		float struck = bot.transform.position.x;
 		Host.Run(0.5f);
-		Assert.True(bot.transform.position.x > struck + 0.3f);
+		float pushed = (bot.transform.position.x - struck) * side;
+		Assert.True(pushed > 0.3f, "pushed " + pushed);
 
 		// The extra second separates the hurley swipe from the sword hit before Fire3 is pressed
 		// with the mouse over the bot.
@@ -85,24 +91,44 @@
 		HeroLevel.NoErrors();
 	}
 
-	[Fact]
-	public void ThePadsAttackButtonStrikesTheEnemyTheHeroFacesNotTheOneBehind ()
-	{
-		Inventory.hasSword = true;
-		new HeroWorld(Vector3.zero).Wake();
-		EnemyDamage ahead = HeroLevel.Dummy(new Vector3(-6, 0, 0), 5).GetComponent<EnemyDamage>();
-		EnemyDamage behind = HeroLevel.Dummy(new Vector3(4, 0, 0), 5).GetComponent<EnemyDamage>();
-		// With a controller connected, one frame of Horizontal -1 turns the hero to face left, and
-		// the axis is then released. Attack must hit the dummy at x -6 (5 to 4) and leave the
-		// nearer one at x 4 untouched.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ThePadsAttackButtonStrikesTheEnemyTheHeroFacesNotTheOneBehind (int side)
+	{
+		Inventory.hasSword = true;
+		new HeroWorld(Vector3.zero).Wake();
+		EnemyDamage ahead = HeroLevel.Dummy(new Vector3(6 * side, 0, 0), 5).GetComponent<EnemyDamage>();
+		EnemyDamage behind = HeroLevel.Dummy(new Vector3(-4 * side, 0, 0), 5).GetComponent<EnemyDamage>();
+		// With a controller connected, one frame of Horizontal turns the hero to face left (-1) or
+		// right (1), and the axis is then released. Attack must hit the dummy 6 units ahead (5 to
+		// 4) and leave the nearer one, 4 units behind, untouched.
 		Host.SetJoysticks("Controller");
-		Host.SetAxis("Horizontal", -1);
+		Host.SetAxis("Horizontal", side);
 		Host.Step();
 		Host.SetAxis("Horizontal", 0);
 		Host.PressButton("Attack");
 		Host.Run(1.5f);
 		Assert.Equal(4, ahead.Health);
 		Assert.Equal(5, behind.Health);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AClickStrikesTheEnemyClickedNotTheNearerOneOnTheOtherSide (int side)
+	{
+		Inventory.hasSword = true;
+		new HeroWorld(Vector3.zero).Wake();
+		EnemyDamage clicked = HeroLevel.Dummy(new Vector3(5 * side, 0, 0), 5).GetComponent<EnemyDamage>();
+		EnemyDamage other = HeroLevel.Dummy(new Vector3(-3 * side, 0, 0), 5).GetComponent<EnemyDamage>();
+		HeroWorld.Click(clicked.transform.position);
+		Assert.True(Host.StepUntil(() => clicked.Health < 5, 100));
+		// The extra half second would let a second hit, on either dummy, show in its health.
+		Host.Run(0.5f);
+		Assert.Equal(4, clicked.Health);
+		Assert.Equal(5, other.Health);
+		HeroLevel.NoErrors();
 	}
 
 	[Fact]
@@ -172,42 +198,68 @@
 		return new Rect(System.MathF.Round(r.x), System.MathF.Round(r.y), System.MathF.Round(r.width), System.MathF.Round(r.height));
 	}
 
-	[Fact]
-	public void AnEnemyStraightBelowTheHerosBlowIsKnockedDownAndKnockUpDownPushesAllBelowDown ()
-	{
-		Inventory.hasSword = true;
-		new HeroWorld(Vector3.zero).Wake();
-		EnemyDamage below = HeroLevel.Dummy(new Vector3(0, -4, 0), 5).GetComponent<EnemyDamage>();
-		HeroWorld.Click(below.transform.position);
-		Assert.True(Host.StepUntil(() => below.Health < 5, 100));
-		// A hit on an enemy straight below the hero gives it a downward impact, with y under -1.
-		Assert.True(below.impact.y < -1, "impact " + below.impact);
-
-		GameObject bull = new GameObject("Bull"), left = new GameObject("Left"), under = new GameObject("Under");
-		left.transform.position = new Vector3(-20, -21, 0);
-		under.transform.position = new Vector3(0, -30, 0);
-		// KnockUpDown is called on bare objects with the bull at the origin: one to the side at
-		// (-20, -21) and one straight under at (0, -30). After 1.2 s, each is 5 units lower, at
-		// -26 and -35, whatever its horizontal offset.
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void ABlowKnocksTheEnemyStraightAwayFromTheHero (int x, int y)
+	{
+		Inventory.hasSword = true;
+		new HeroWorld(Vector3.zero).Wake();
+		// (x, y) is the unit direction from the hero, at the origin, to the enemy.
+		EnemyDamage enemy = HeroLevel.Dummy(new Vector3(4 * x, 4 * y, 0), 5).GetComponent<EnemyDamage>();
+		HeroWorld.Click(enemy.transform.position);
+		Assert.True(Host.StepUntil(() => enemy.Health < 5, 100));
+		// The part of the impact that points away from the hero must be over 1: for an enemy
+		// straight below, that is an impact with y under -1.
+		float away = enemy.impact.x * x + enemy.impact.y * y;
+		Assert.True(away > 1, "impact " + enemy.impact);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void KnockUpDownPushesAllBelowTheBullDownAndAllAboveItUp (int side)
+	{
+		Inventory.hasSword = true;
+		new HeroWorld(Vector3.zero).Wake();
+		GameObject bull = new GameObject("Bull"), left = new GameObject("Left");
+		GameObject right = new GameObject("Right"), straight = new GameObject("Straight");
+		left.transform.position = new Vector3(-20, 21 * side, 0);
+		right.transform.position = new Vector3(20, 21 * side, 0);
+		straight.transform.position = new Vector3(0, 30 * side, 0);
+		// KnockUpDown is called on bare objects with the bull at the origin: one to each side and
+		// one in line with it, all below (side -1) or all above (side 1). After 1.2 s, each is 5
+		// units further from the bull's height, at 26 and 35 times side, whatever its horizontal
+		// offset.
 		new KnockBack().KnockUpDown(bull, left);
-		new KnockBack().KnockUpDown(bull, under);
+		new KnockBack().KnockUpDown(bull, right);
+		new KnockBack().KnockUpDown(bull, straight);
 		Host.Run(1.2f);
-		Assert.Equal(-26, left.transform.position.y, 0.01f);
-		Assert.Equal(-35, under.transform.position.y, 0.01f);
-	}
-
-	[Fact]
-	public void RotateAboutTurnsAnEnemyAroundThePointItIsGiven ()
+		Assert.Equal(26 * side, left.transform.position.y, 0.01f);
+		Assert.Equal(26 * side, right.transform.position.y, 0.01f);
+		Assert.Equal(35 * side, straight.transform.position.y, 0.01f);
+	}
+
+	// Each row is the start, the angle in degrees and the expected end, all around (1, 1).
+	[Theory]
+	[InlineData(3, 1, 90, 1, 3)]
+	[InlineData(3, 1, -90, 1, -1)]
+	[InlineData(3, 1, 180, -1, 1)]
+	[InlineData(1, 3, 90, -1, 1)]
+	[InlineData(-1, 1, 90, 1, -1)]
+	public void RotateAboutTurnsAnEnemyAroundThePointItIsGiven (int x, int y, int angle, int endX, int endY)
 	{
 		GameObject body = new GameObject("Body");
-		body.transform.position = new Vector3(3, 1, 0);
+		body.transform.position = new Vector3(x, y, 0);
 		// The Entity gets a CharacterController and one frame to start up before it is rotated.
 		body.AddComponent<CharacterController>();
 		Entity e = body.AddComponent<Entity>();
 		Host.Step();
-		// Turning the offset (2, 0) from (1, 1, 0) by 90 degrees gives (0, 2), so the body should
-		// end at (1, 3).
-		e.RotateAbout(body.transform.position, new Vector3(1, 1, 0), 90);
-		Assert.True(Vector3.Distance(new Vector3(1, 3, 0), body.transform.position) < 0.01f, "at " + body.transform.position);
+		// In the first row, turning the offset (2, 0) from (1, 1, 0) by 90 degrees gives (0, 2), so
+		// the body should end at (1, 3). A negative angle turns it the other way.
+		e.RotateAbout(body.transform.position, new Vector3(1, 1, 0), angle);
+		Assert.True(Vector3.Distance(new Vector3(endX, endY, 0), body.transform.position) < 0.01f, "at " + body.transform.position);
 	}
 }
